The sandbox service contract handles only one instance or snapshot per call. Anyone who wants to pause, delete or probe several instances, or drop several snapshots, has to write the loop and decide alone what happens after a failure, a repeated name or a cancellation.

Please let these four operations accept several names in one call. Targets should be handled one after another in the given order, and a repeated name should be acted on once. A failed target must not stop the rest. The caller must learn each target's own result and which targets cancellation left untouched. Existing calls and implementations must keep working unchanged.

The contract describes itself as one where "instance operations address the target by name", and that target is always a single one. `DeleteAsync` returns one `Result<SandboxDeleteOutcome>`, and dropping a snapshot carries a bare `Result`. That is right for a command that acts on one thing, but cleaning up a sandbox environment usually means acting on a set of instances or snapshots. The contract has no way to express that, although it already covers listing, which is where such a set naturally comes from.

Without support here, each caller has to write its own loop, and the loop hides real decisions. It has to choose whether a failed delete ends the run, what a repeated name means, and what to report when the user cancels halfway. The instance commands already call `PauseAsync`, `DeleteAsync` and `DropSnapshotAsync` separately, so several commands would probably end up with slightly different answers. I want those rules stated once, next to the operations they apply to.

I choose pause, delete, snapshot drop and probe, because for each of them the same request makes sense for every name. Creating a snapshot needs a separate snapshot name per instance, so a plain list of names does not describe it. Queries and packaging carry a payload that is usually meant for one particular instance. I leave those operations as they are.

The main constraint is compatibility. `SandboxInstanceService` implements this interface, and a new member without a body would stop it from compiling until it also changed. I therefore give `PauseManyAsync`, `DeleteManyAsync`, `DropSnapshotsAsync` and `ProbeManyAsync` default bodies that call the existing single-target members. The implementation inherits the behaviour and can still override it later, for example if one statement can cover several targets. The one limitation is that a default member is reachable only through a reference of the interface type, which is also how a consumer of a contract normally holds it.

All four share the private static helper `RunForEachAsync`. It takes the names, a delegate that runs one operation, and the cancellation token. Each public method then only says which single-target call belongs to it, and the rules for order, repetition and cancellation cannot drift apart between pause and delete. The helper is generic over the complete result type, so it works for both `Result<SandboxPauseOutcome>` and the bare `Result` of a snapshot drop.

I do not fold everything into one overall `Result`. A batch in which two deletes succeed and one fails is neither a success nor a failure, and collapsing it would hide the part that the user must act on. Each `SandboxBatchItem` instead pairs the target name with exactly what the single-target call returned. This also means the helper never has to inspect a `Result` or build one: a failure is stored like any other value, and the loop moves on to the next name.

Take the names `dev_a`, `dev_b`, `dev_a`, where pausing `dev_b` fails. Today a caller has to issue the pauses itself, and a plain loop over that list pauses `dev_a` twice. With `PauseManyAsync`, `PauseAsync` runs for `dev_a` and then for `dev_b`. `Items` holds two entries in that order, the second with the failed `Result`, and `NotAttempted` is empty. The failure stays tied to `dev_b`, and `dev_a` keeps its own success.

Repeated names matter most for deletion, because a second delete of the same instance would probably be reported as an error even though the first one did what was asked. I remove repeats with `Distinct` and `StringComparer.Ordinal`. An ordinal comparison is deliberately strict: quoted identifiers in Snowflake are case-sensitive, so `dev_a` and `DEV_A` may be two objects. Treating them as equal could silently skip one, whereas treating them as different costs at most one superfluous call whose result the caller can see.

Cancellation needs more than passing the token along. If the loop simply stopped, the caller would get a short list, and an empty list could easily be mistaken for a run without failures. `SandboxBatchOutcome` therefore has a second list, `NotAttempted`. Suppose the names are `s1`, `s2`, `s3` and the token is cancelled while `s1` is being dropped, with that call still returning its `Result`. `Items` then contains `s1`, and `NotAttempted` contains `s2` and `s3`. A token that is cancelled before the start gives an empty `Items` and all three names in `NotAttempted`.

One case stays outside this guarantee. If a single-target call throws instead of returning a `Result`, the exception passes through the helper and the outcomes collected so far are lost. The contract says that failures come back as values, so I do not catch anything here, because a catch would have to guess whether the target was changed. Whether the implementation ever throws `OperationCanceledException` for a call in progress still has to be checked.

I also considered starting all operations together with `Task.WhenAll`. It would be faster for many names, but nothing in the contract promises that the service can be called concurrently with the same credentials, and destructive operations are easier to follow when they happen in a known order. Sequential execution is also what makes `NotAttempted` exact, since nothing starts once the token is seen as cancelled. For probing, `recordRoot` goes unchanged to every `ProbeAsync` call. Whether several probes can record under one root without getting in each other's way should be confirmed in the implementation.

The comments have to follow. The header says that every call returns a `Result`, which no longer holds for the batch calls, so it should distinguish one `Result` for a single target from one per attempted target. The interface summary is the right place for the rules that all four share: one at a time, in the order given, repeats handled once, and remaining targets reported after cancellation. The signatures of the single-target members do not change, so present callers compile and behave as before.

Tests can use a small fake implementation that records its calls and supplies only the single-target members. They should pin down the order of calls, that a failed middle target does not prevent the last one, that a repeated name leads to one call, and that names differing only in case lead to two. They should also cover cancellation before the first target and during it, checking both lists. An empty input should give two empty lists without any call, and the probe case should check that `engine` and `recordRoot` reach every target.

@@ -2,8 +2,9 @@
  * Async contract for the sandbox instance lifecycle in Snowflake, covering catalog image lookup,
  * creating, listing, pausing and deleting instances, snapshot handling, and running queries,
  * probes or packaging on an instance. Every call takes Snowflake credentials and a cancellation
- * token and returns a Result, so failures come back as values rather than exceptions. Most calls
- * take a nullable database and schema, and instance operations address the target by name.
+ * token, and failures come back as Result values rather than exceptions: one Result for a single
+ * target, one per attempted target for the batch calls. Most calls take a nullable database and
+ * schema, and instance operations address their targets by name.
  */
 using Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
 using Snowflake.SnowConvert.Results;
@@ -11,7 +12,9 @@
 namespace Snowflake.SnowConvert.Cli.Services.Sandbox;
 
 /// <summary>
-/// Manages sandbox instances and their snapshots.
+/// Manages sandbox instances and their snapshots. The batch calls handle their targets one at a
+/// time in the order given, and act once on a repeated name. After cancellation the remaining
+/// targets are reported as not attempted.
 /// </summary>
 public interface ISandboxInstanceService
 {
@@ -52,6 +55,18 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Pauses several instances of one database and schema; a failed pause does not stop the rest.
+    /// </summary>
+    Task<SandboxBatchOutcome<Result<SandboxPauseOutcome>>> PauseManyAsync(
+        BaseSnowflakeCredentials credentials,
+        string? database,
+        string? schema,
+        IReadOnlyList<string> names,
+        CancellationToken cancellationToken) =>
+        RunForEachAsync(
+            names, name => PauseAsync(credentials, database, schema, name, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Same addressing as PauseAsync, returning a delete-specific outcome.
     /// </summary>
     Task<Result<SandboxDeleteOutcome>> DeleteAsync(
@@ -60,6 +75,18 @@
         string? schema,
         string name,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes several instances of one database and schema; a failed delete does not stop the rest.
+    /// </summary>
+    Task<SandboxBatchOutcome<Result<SandboxDeleteOutcome>>> DeleteManyAsync(
+        BaseSnowflakeCredentials credentials,
+        string? database,
+        string? schema,
+        IReadOnlyList<string> names,
+        CancellationToken cancellationToken) =>
+        RunForEachAsync(
+            names, name => DeleteAsync(credentials, database, schema, name, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Takes both the instance name and the snapshot name, plus the keepSuspended flag.
@@ -93,6 +120,20 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Drops several snapshots by name; a failed drop does not stop the rest.
+    /// </summary>
+    Task<SandboxBatchOutcome<Result>> DropSnapshotsAsync(
+        BaseSnowflakeCredentials credentials,
+        string? database,
+        string? schema,
+        IReadOnlyList<string> snapshots,
+        CancellationToken cancellationToken) =>
+        RunForEachAsync(
+            snapshots,
+            snapshot => DropSnapshotAsync(credentials, database, schema, snapshot, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Runs the sql text on the named instance with the given engine; recordRoot is optional.
     /// </summary>
     Task<Result<SandboxQueryOutcome>> QueryAsync(
@@ -118,6 +159,22 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Probes several instances with the same engine and recordRoot; a failed probe does not stop the rest.
+    /// </summary>
+    Task<SandboxBatchOutcome<Result<SandboxQueryOutcome>>> ProbeManyAsync(
+        BaseSnowflakeCredentials credentials,
+        string? database,
+        string? schema,
+        IReadOnlyList<string> names,
+        string engine,
+        string? recordRoot,
+        CancellationToken cancellationToken) =>
+        RunForEachAsync(
+            names,
+            name => ProbeAsync(credentials, database, schema, name, engine, recordRoot, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Like QueryAsync, but a package request takes the place of the SQL text.
     /// </summary>
     Task<Result<SandboxQueryOutcome>> PackageAsync(
@@ -129,4 +186,38 @@
         SandboxPackageRequest request,
         string? recordRoot,
         CancellationToken cancellationToken);
+
+    private static async Task<SandboxBatchOutcome<TResult>> RunForEachAsync<TResult>(
+        IReadOnlyList<string> targets,
+        Func<string, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var items = new List<SandboxBatchItem<TResult>>();
+        var notAttempted = new List<string>();
+
+        foreach (var target in targets.Distinct(StringComparer.Ordinal))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                notAttempted.Add(target);
+                continue;
+            }
+
+            items.Add(new SandboxBatchItem<TResult>(target, await operation(target)));
+        }
+
+        return new SandboxBatchOutcome<TResult>(items, notAttempted);
+    }
 }
+
+/// <summary>
+/// One attempted target of a batch call, with what the single-target call returned for it.
+/// </summary>
+public sealed record SandboxBatchItem<TResult>(string Target, TResult Result);
+
+/// <summary>
+/// The attempted targets with their results, and the targets that cancellation left untouched.
+/// </summary>
+public sealed record SandboxBatchOutcome<TResult>(
+    IReadOnlyList<SandboxBatchItem<TResult>> Items,
+    IReadOnlyList<string> NotAttempted);
